The producer's password cannot be changed through GetUpdatePasswordTableOperation: the call always throws InvalidOperationException, although the matching session update works. LastTimePasswordChanged is no help either, as it reports the same very old date whatever happens to the password.

The call should return a table operation that stores the new password and the time of the change and leaves the rest of the producer row alone. An empty new password should be refused with an ArgumentException. LastTimePasswordChanged should report the last change, also when AssignProperties sets a password, and survive a normal save. Producers with no recorded change keep today's date and columns.

GetUpdatePasswordTableOperation takes a new password and does nothing with it: its whole body is a throw of InvalidOperationException. The method right after it, GetUpdateSessionTableOperation, builds a proper table operation for the session columns. So the class can refresh a session with a narrow write, while a password change has to go through AssignProperties, which takes a whole Producer, and then a save of the entity. Code that treats all users alike and asks for a password operation probably fails for the producer alone.

The second half of the gap is LastTimePasswordChanged. Its getter returns StaticHelpers.VeryOldDate unconditionally, there is no setter, and WriteEntity removes the column. Even when AssignProperties creates a fresh salt and hash, nothing records that it happened. If I only make the operation work, the entity goes on reporting a date that is wrong as soon as the operation is used, so the two belong together.

For the operation I follow the shape the session update already has: an entity that carries only the keys and the columns to change, passed to TableOperation.InsertOrMerge. The password version carries three columns, PasswordSalt, PasswordHash and LastTimePasswordChanged. The salt comes from PasswordManager.CreateSalt and the hash from PasswordManager.CreateHash with that salt, the same pair of calls AssignProperties makes, so the password comparison that rehashes with PasswordSalt keeps working on a row written this way.

The alternative the code suggests is to set PasswordSalt and PasswordHash on the instance and return an operation that replaces the whole row. I reject it because WriteEntity strips SessionToken and SessionValidTo, so a replace drops those columns from storage as a side effect. It also writes back names, language and subscription plans from whatever moment the entity was loaded. A merge of three columns has neither effect.

Both operations then need the same steps: make the key-only entity, copy the columns, return InsertOrMerge. I move those steps into one private method, CreateMergeOperation, and let each public method say only which columns it writes. The session operation keeps its keys, its two columns and its operation type, so its result does not change. The remark about what InsertOrMerge does with an existing or a missing row moves along with the code it describes.

An empty password needs a decision. AssignProperties reads null or the empty string as "leave the hash and salt as they are", which makes sense when a whole profile is being assigned. A call whose only purpose is a new password has no such reading: returning an operation that changes nothing hides a mistake, and hashing an empty string stores a password nobody intends. I throw ArgumentException naming newPassword. The test is String.IsNullOrEmpty, the one AssignProperties uses, so a password of spaces counts as a password in both places.

Take GetUpdatePasswordTableOperation("maple") on a loaded producer. At present it throws InvalidOperationException before anything else happens. With the new code it returns an insert-or-merge operation for the same partition and row key, holding a new salt, the hash of "maple" with that salt, and the current UTC time. With "" it throws at present as well, but the exception becomes ArgumentException, which tells the caller what is wrong with the argument.

Like the session operation, the password operation leaves the instance itself untouched. Building an operation is not the same as executing it, and an entity that already claims the new hash while the write fails is misleading. The consequence is that the instance still checks against the old password until the row is read again, and the summary on the method says so.

LastTimePasswordChanged gets a backing field and a public setter. The setter has to be public because the storage library's reflection-based reading and writing of a TableEntity only considers properties with a public getter and setter. An override of ReadEntity can do the same job with the property kept read-only, but that is more code, and this class already lets the base class fill its other properties. Adding a setter breaks nobody who only reads the property, and it satisfies an interface that asks only for a getter.

When the field is unset the getter still returns StaticHelpers.VeryOldDate, but I do not store that value in the field. WriteEntity needs to tell "never recorded" from a real date, and it does so by comparing the field with DateTime.MinValue. In that case it removes the column, as it does today, so saving a producer without a recorded change writes no extra column. Once a time is present the column stays in the write. Otherwise a later replace of the row loses the time that the password operation stored.

AssignProperties also sets the time, but only in the branch that makes a new salt. With a Producer whose Password is "maple", LastTimePasswordChanged reads VeryOldDate afterwards under the present code, and the current UTC time under the new one. With Password "" the branch is skipped, the field keeps whatever it holds, and a producer without a recorded change still reads VeryOldDate. This does mean that a newly built producer with a password carries a time from the start, which is right, since that is when its password is set.

Stored data stays readable. An existing producer row has no LastTimePasswordChanged column, so reading it leaves the field unset and the getter falls back to the old date. The offline server loads ProducerEntity from the "Producers" table by login, and that call needs nothing new. What still has to be checked is whether other code compares LastTimePasswordChanged with something such as an issue time, because for the producer that comparison has had a constant on one side until now. I use UTC to avoid a dependence on the server's local zone, and that comparison should be in UTC too.

The column names now matter in more than one spot: the session names appear in the merge and in WriteEntity, and the password time does as well. A misspelt name in a merge raises no error, it just creates a column that no property reads. I therefore keep the five names as constants beside each other, with a note that each must equal the property name. The header comment gains a sentence on the password operation, and the remark in WriteEntity no longer calls the change time fixed.

Tests should pin down the exact set of columns in the password operation's entity, that its hash equals CreateHash of the new password with its salt, and that null and "" raise ArgumentException. They should check that the session operation still carries just SessionToken and SessionValidTo. For the time, one test writes an entity with no recorded change and expects no LastTimePasswordChanged column, and another assigns a password, writes, reads the properties into a fresh entity and expects the same time back. A last one assigns an empty password to an entity with a recorded time and expects that time to stay.

@@ -1,9 +1,11 @@
 /*
  * Represents the single producer account as one table row with fixed keys, holding name, language,
  * subscription plans and the password hash and salt. Unlike the other user entities it implements
- * IBaseUserEntity directly, so password checking, session updates and the write filter are defined
- * here. WriteEntity never writes the session token or expiry. They reach storage only through the
- * merge operation built by GetUpdateSessionTableOperation.
+ * IBaseUserEntity directly, so password checking, password and session updates and the write
+ * filter are defined here. WriteEntity never writes the session token or expiry. They reach
+ * storage only through the merge operation built by GetUpdateSessionTableOperation. A password
+ * change has a merge operation of its own, GetUpdatePasswordTableOperation, which stores the new
+ * hash and salt with the time of the change and touches no other column.
  */
 using Evvanor.Common.Utility;
 using Evvanor.VR.Entities;
@@ -17,6 +19,14 @@
 {
     public class ProducerEntity : TableEntity, IBaseUserEntity
     {
+        // Columns that the merge operations below write on their own. Each name has to equal the
+        // name of the property it is read back into.
+        const string PasswordHashColumn = "PasswordHash";
+        const string PasswordSaltColumn = "PasswordSalt";
+        const string LastTimePasswordChangedColumn = "LastTimePasswordChanged";
+        const string SessionTokenColumn = "SessionToken";
+        const string SessionValidToColumn = "SessionValidTo";
+
         public ProducerEntity()
             : base()
         { }
@@ -32,12 +42,14 @@
 
         public void AssignProperties(Producer p)
         {
-            // A blank password leaves the existing hash and salt as they are; otherwise a fresh
-            // salt is made and the password hashed with it.
+            // A blank password leaves the existing hash, salt and change time as they are;
+            // otherwise a fresh salt is made, the password hashed with it and the time of the
+            // change recorded.
             if (!String.IsNullOrEmpty(p.Password))
             {
                 PasswordSalt = PasswordManager.CreateSalt();
                 PasswordHash = PasswordManager.CreateHash(p.Password, PasswordSalt);
+                LastTimePasswordChanged = DateTime.UtcNow;
             }
             FirstName = p.FirstName;
             LastName = p.LastName;
@@ -82,22 +94,44 @@
             return PasswordManager.CreateHash(password, PasswordSalt) == PasswordHash;
         }
 
+        /// <summary>
+        /// Builds the operation that gives the producer a new password. It stores a fresh salt,
+        /// the matching hash and the time of the change, and leaves every other column alone.
+        /// This instance keeps its present hash and salt until the row is read again.
+        /// </summary>
         public TableOperation GetUpdatePasswordTableOperation(string newPassword)
         {
-            throw new InvalidOperationException();
+            // AssignProperties takes an empty password as "keep the present one". Here the new
+            // password is the whole point of the call, so an empty one is refused.
+            if (String.IsNullOrEmpty(newPassword))
+            {
+                throw new ArgumentException("The new password must not be empty.", "newPassword");
+            }
+            string salt = PasswordManager.CreateSalt();
+            string hash = PasswordManager.CreateHash(newPassword, salt);
+            return CreateMergeOperation(new Dictionary<string, EntityProperty>()
+            {
+                { PasswordSaltColumn, new EntityProperty(salt) },
+                { PasswordHashColumn, new EntityProperty(hash) },
+                { LastTimePasswordChangedColumn, new EntityProperty(DateTime.UtcNow) }
+            });
         }
 
         public TableOperation GetUpdateSessionTableOperation(string newSessionToken, DateTime newSessionValidTo)
         {
-            // Only the two session columns are put on a key-only entity. InsertOrMerge then
-            // updates those columns and leaves the rest of the row untouched, or inserts a row
-            // holding just them if none exists.
+            return CreateMergeOperation(new Dictionary<string, EntityProperty>()
+            {
+                { SessionTokenColumn, new EntityProperty(newSessionToken) },
+                { SessionValidToColumn, new EntityProperty(newSessionValidTo) }
+            });
+        }
+
+        TableOperation CreateMergeOperation(IDictionary<string, EntityProperty> properties)
+        {
+            // Only the given columns are put on a key-only entity. InsertOrMerge then updates
+            // those columns and leaves the rest of the row untouched, or inserts a row holding
+            // just them if none exists.
             var entity = new DynamicTableEntity(PartitionKey, RowKey);
-            var properties = new Dictionary<string, EntityProperty>()
-        {
-          {"SessionToken", new EntityProperty(newSessionToken)},
-          {"SessionValidTo", new EntityProperty(newSessionValidTo)}
-        };
             foreach (var kvp in properties)
             {
                 entity.Properties.Add(kvp);
@@ -133,26 +167,40 @@
             }
         }
 
+        DateTime _lastTimePasswordChanged;
         public DateTime LastTimePasswordChanged
         {
             get
             {
-                // Always StaticHelpers.VeryOldDate; the producer's password-change time is fixed
-                // and never stored.
-                return StaticHelpers.VeryOldDate;
+                // Without a recorded change this reads as StaticHelpers.VeryOldDate. That value
+                // is not kept in the field, because WriteEntity looks there to see whether a
+                // change has been recorded.
+                if (_lastTimePasswordChanged == DateTime.MinValue)
+                {
+                    return StaticHelpers.VeryOldDate;
+                }
+                return _lastTimePasswordChanged;
+            }
+            set
+            {
+                _lastTimePasswordChanged = value;
             }
         }
 
         public override IDictionary<string, EntityProperty> WriteEntity(OperationContext operationContext)
         {
             var properties = base.WriteEntity(operationContext);
-            // Session fields go only through GetUpdateSessionTableOperation, and the fixed
-            // password-change time and UserType are derived, so none of them are stored by this
-            // write.
-            properties.Remove("SessionToken");
-            properties.Remove("SessionValidTo");
-            properties.Remove("LastTimePasswordChanged");
+            // Session fields go only through GetUpdateSessionTableOperation, and UserType is
+            // derived, so none of them are stored by this write.
+            properties.Remove(SessionTokenColumn);
+            properties.Remove(SessionValidToColumn);
             properties.Remove("UserType");
+            // A recorded password-change time is written along, so that replacing the row does
+            // not lose it. Without one the column is left out.
+            if (_lastTimePasswordChanged == DateTime.MinValue)
+            {
+                properties.Remove(LastTimePasswordChangedColumn);
+            }
             return properties;
         }
     }
